Every dialog opens on the translucent backdrop, and there is no way for a dialog to appear without it. Some dialogs are small notices or helpers that should leave the screen behind them fully visible. This matters most for a dialog opened while another one is already up: when it closes, the shared backdrop disappears too, even though the first dialog is still open.

Derived dialogs need a way to opt out of the backdrop. Such a dialog should still be centred in the same area and still take the remote control, but it should neither show nor hide the backdrop. Existing dialogs must behave exactly as they do now.

Today `Indicate` always does the same things. It sets the bounds of `pForm.BackgroundD` to the background area, shows the backdrop if it is hidden, centres the dialog in that area, and shows the dialog with the backdrop as its owner. The shared hide routine `非表示処理` mirrors this. It removes the remote receiver, hides the dialog, then calls `pForm.BackgroundD.Hide()` unconditionally before reactivating the main form. No derived class can change the backdrop handling in either step without overriding `Indicate` or `Hidete` outright, because both sit in the base and the backdrop handling is not split out.

The comment in `Indicate` already expects one dialog to be opened while another is up, with the backdrop reused. The hide side does not allow for that. Whichever dialog closes first takes the backdrop down, and any dialog still open loses its dimmed background. A dialog that is meant as a light overlay, with no dimming, has no way to say so.

I plan a protected `showBackground` field, defaulting to true, that a derived dialog sets in its constructor, as it already does for `startWidth` and `startHeight`. With the default, every existing dialog keeps its current path: same bounds, same backdrop shown, same owner, same hide.

I considered reading `showBackground` directly in both `Indicate` and `非表示処理`. The trouble is that a derived class could flip the field while the dialog is visible, and then the hide would not match the show. That could leave a backdrop that nobody hides, or hide one that this dialog never showed. So `Indicate` copies the value into a private `backgroundUsed`, and the hide routine reads only that copy. The option is then settled for each showing.

When the backdrop is skipped, the dialog still needs an owner so it stays above the main form and out of the taskbar. The natural owner is `pForm` itself. `Show` takes an `IWin32Window`, and both the backdrop and the main form are forms, so one conditional with a cast to `IWin32Window` picks the owner without changing the call. I am not moving the centring. It still uses `bInfo`, so a dialog without a backdrop lands where it would have landed with one. I also rewrite the comment above the `Show` call so it names both owners.

Here is an example. Take a background of left 0, top 0, width 1920, Hith 1080 and a dialog of 600 by 400. Today the backdrop gets bounds 0, 0, 1920, 1080 and is shown, and the dialog goes to 660, 340 owned by the backdrop. With `showBackground` left true, nothing changes. With it set to false, the dialog still goes to 660, 340 but is owned by the main form, and the backdrop's bounds and visibility are untouched. If another dialog is already showing the backdrop, that backdrop stays as it was, both while this dialog is up and after it closes.

There are a few edge cases. If `Indicate` is called again on a dialog that is already visible, `Show` is skipped as before, so the owner from the first showing stays. That matches the current behaviour, where the owner is also fixed at the first `Show`. `pForm.Activate()` still runs on every hide, and the remote receiver is still removed first, so key handling and the order of `setAction` after hiding do not change. Callers that override `Indicate` or `Hidete`, or that call `Hidete(null)` or `Hidete(text)`, keep working because no signature changes.

A test should pin down three things. A default dialog still shows and hides the backdrop. A dialog with `showBackground` false leaves a hidden backdrop hidden and a visible one visible through a full open and close. Changing the field while the dialog is open does not change what its hide does to the backdrop.

@@ -47,6 +47,16 @@
         protected int startHeight;
 
         /// <summary>
+        /// 背景(半透明)を表示するか(falseの時は背景に触れない)
+        /// </summary>
+        protected bool showBackground = true;
+
+        /// <summary>
+        /// 今回の表示で背景を使ったか(非表示時に参照)
+        /// </summary>
+        private bool backgroundUsed;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BaseDialog()
@@ -77,13 +87,20 @@
             getAction = getF;
             setAction = setA;
 
-            // 背景(半透明)
-            pForm.BackgroundD.SetBounds(bInfo.Left, bInfo.Top, bInfo.Width, bInfo.Hith);
-            // The backdrop is shown only when hidden, so a dialog opened while another is up
-            // reuses the same backdrop and only its bounds change.
-            if (!pForm.BackgroundD.Visible)
-            {
-                pForm.BackgroundD.Show(pForm);
+            // The choice is fixed for this showing, so hiding matches how the dialog was shown
+            // even if showBackground changes while it is up.
+            backgroundUsed = showBackground;
+
+            if (backgroundUsed)
+            {
+                // 背景(半透明)
+                pForm.BackgroundD.SetBounds(bInfo.Left, bInfo.Top, bInfo.Width, bInfo.Hith);
+                // The backdrop is shown only when hidden, so a dialog opened while another is up
+                // reuses the same backdrop and only its bounds change.
+                if (!pForm.BackgroundD.Visible)
+                {
+                    pForm.BackgroundD.Show(pForm);
+                }
             }
 
             // A start size of 0 keeps the current size. Centring example: a background at left 0
@@ -93,8 +110,10 @@
             SetBounds(bInfo.Left + (bInfo.Width - w) / 2, bInfo.Top + (bInfo.Hith - h) / 2, w, h);
             if (!Visible)
             {
-                // The backdrop is made the owner, so the dialog stays above it.
-                Show(pForm.BackgroundD);
+                // With the backdrop, the backdrop is made the owner, so the dialog stays above it;
+                // without it, the main form owns the dialog.
+                IWin32Window owner = backgroundUsed ? (IWin32Window)pForm.BackgroundD : pForm;
+                Show(owner);
             }
             Activate();
 
@@ -131,7 +150,12 @@
             // The receiver is removed first, so keys no longer reach a hidden dialog.
             pForm.Info.RemoteControl.ToSub(RemoteDataReceive);
             Hide();
-            pForm.BackgroundD.Hide();
+            // A dialog shown without the backdrop leaves it as it is, so a backdrop belonging to
+            // another open dialog stays visible.
+            if (backgroundUsed)
+            {
+                pForm.BackgroundD.Hide();
+            }
             pForm.Activate();
         }
 
